A sales order item already carries the product's price, an optional staff price and the unit price stored on the item, but the only amount it works out is the line total at the stored price. Anyone who wants to know what the line would have come to at the product's own price, or how much was taken off, has to repeat that arithmetic and decide what a missing staff price means. The item should answer both questions itself, against the normal price or, on request, the staff price, using the normal price where no staff price exists. Existing values, including the line total, must stay as they are.

The model holds three prices for one line. Price and StaffPrice come from the product, and PricePerUnit is what is stored on the item. The comment on PricePerUnit stresses that it is separate from Price, which means the two can differ. The only arithmetic here is Total, which multiplies Quantity by PricePerUnit. Nothing puts the stored price next to the product's price, although every number needed for that is already loaded.

The multiplication is trivial, but the choice of price is not. StaffPrice is a nullable double, so each caller that compares against it has to decide what null means, and one that writes a plain fallback to 0 would treat the whole line as free. That decision belongs next to the field. I settle it once: when the staff price is asked for and has a value, it is used; in every other case Price is used.

I want three small steps that build on each other: the product's unit price for this item, the line total at that price, and the gap between that total and Total. The gap is positive when the line is charged below the product's price, so it reads as a reduction. Deriving it from Total, not from a second multiplication by PricePerUnit, keeps a single definition of what was charged. The staff choice is an optional bool that defaults to false, so the common question needs no argument.

Total is a get-only property, so matching it with more properties is the obvious alternative. I prefer methods for two reasons. The staff choice needs a parameter, which a property cannot take without doubling the names. Also, the web controller for sales orders works with lists of this model, and they are probably serialised to clients; a new public property would then most likely turn up in the response, while a method does not. The repositories fill the model through object initialisers, and adding methods leaves those as they are.

Take Quantity 2, Price 5, StaffPrice null and PricePerUnit 4.5. Today the model offers Total, which is 9, and nothing else. With the new methods the product total is 10 and the reduction is 1, and asking for the staff price gives the same 10 and 1 because there is none. With StaffPrice 4 instead, the staff comparison gives a product total of 8 and a reduction of -1: the line costs more than staff would pay. Total is 9 throughout.

A staff price of 0 has to count as a real price. HasValue is true for it, so the staff total is 0 and no fallback to Price happens; testing for a value greater than 0 would get this wrong. A line with Quantity 0 gives 0 for both amounts. If Quantity is negative, the sign of the reduction turns round as well, in step with Total, and I think that is right for summing over an order. These are doubles, so callers should not expect exact decimal results when the prices are not exactly representable, just as with Total today.

There are limits the comments should not hide. The comparison uses whatever product price the model was loaded with, so if the product's price changes after the sale, the reduction probably moves with it. It also looks at one line only. Where a combo spreads its price over several lines, a single line's figure may mislead, and whoever adds up an order still has to check how those lines are priced. I say in the comment that the figure is per item and do not guess at combo rules here.

The comments on the prices need to say which amounts use them, and the summary at the top should mention the comparison. Tests should pin the 10 and 1 case, the null staff price falling back to Price, the staff price of 0 being honoured, the negative reduction when the stored price is higher, and Total still giving 9.

@@ -2,7 +2,8 @@
  * Carries one sales order item for reading, joined with the product fields callers need, such as
  * name, price, VAT, combo flags, barcodes and happy-hour entries, so no further lookups are
  * required. Quantity and PricePerUnit are non-nullable here, so Total multiplies them directly
- * with no null fallback.
+ * with no null fallback. The item can also be compared with the product's own price or staff
+ * price, to show how far the amount charged departs from it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
         public string ProductName { get; set; }
         public Guid ProductId { get; set; }
         public double Vat { get; set; }
+        /// <summary>
+        /// This is the product's own unit price, not necessarily the one charged on this item.
+        /// </summary>
         public double Price { get; set; }
+        /// <summary>
+        /// This is the product's unit price for staff, or null when the product has none. A value
+        /// of 0 is a real price.
+        /// </summary>
         public double? StaffPrice { get; set; }
         public bool IsCombo { get; set; }
         public bool IsDynamicCombo { get; set; }
@@ -25,7 +33,7 @@
         public Guid SalesOrderItemId { get; set; }
         /// <summary>
         /// This is the unit price stored on the item, separate from the product's Price above, and
-        /// Total uses this value.
+        /// Total uses this value. GetProductTotal uses the product's prices instead.
         /// </summary>
         public double PricePerUnit { get; set; }
         public double Quantity { get; set; }
@@ -39,6 +47,34 @@
         /// </summary>
         public double Total
         { get { return this.Quantity * this.PricePerUnit; } }
+        /// <summary>
+        /// Gives the product's own unit price for this item. With useStaffPrice it is StaffPrice
+        /// when that has a value, and Price otherwise.
+        /// </summary>
+        public double GetProductUnitPrice(bool useStaffPrice = false)
+        {
+            if (useStaffPrice && this.StaffPrice.HasValue)
+            {
+                return this.StaffPrice.Value;
+            }
+            return this.Price;
+        }
+        /// <summary>
+        /// Gives what the line would come to at the product's own unit price. For example, with
+        /// Quantity 2 and Price 5 it is 10, whatever PricePerUnit holds.
+        /// </summary>
+        public double GetProductTotal(bool useStaffPrice = false)
+        {
+            return this.Quantity * this.GetProductUnitPrice(useStaffPrice);
+        }
+        /// <summary>
+        /// Gives how much less than GetProductTotal this single item is charged. For a positive
+        /// Quantity the result is negative when PricePerUnit is above the product's price.
+        /// </summary>
+        public double GetPriceReduction(bool useStaffPrice = false)
+        {
+            return this.GetProductTotal(useStaffPrice) - this.Total;
+        }
         public double LastUpdatedQuantity { get; set; }
         public string Description { get; set; }
         public Guid VatId { get; set; }
